When a cut removes a ring of triangles around a patch that stays, the hole filling treats the opening and the kept island inside it as two separate loops. The opening is filled straight across, over the island. The island's own rim is capped too, with triangles that face the wrong way. Wherever a cut leaves an island standing, the result is doubled, z-fighting surface plus a back-facing lid. The fill should cover only the ring between the island and the opening's edge, facing the same way as the surrounding surface. Everything else should fill as it does today.

Patch welds positions and counts the kept and cut triangles on every welded edge. It then records directed rim edges. Local rims are the reversed edges of kept triangles, so they run the same way as the cut piece around them. It walks these rims into closed loops, and each closed loop goes straight to Triangulate. Triangulate builds a Newell normal from that loop alone, picks plane axes from it and ear-clips. No loop knows about any other loop.

That breaks when the cut piece is a ring around a kept island. Take a flat plate with normal +z whose kept triangles run counter-clockwise seen from +z. The frame outside the hole has rim edges that run clockwise around the hole. Reversed, they run counter-clockwise, so that loop gets a +z normal, which is right. The island's kept triangles have boundary edges that run counter-clockwise around the island. Reversed, they run clockwise, so the Newell sum points to -z. Triangulate writes triangles in loop order, so that cap faces -z. Meanwhile the outer loop ear-clips its whole interior, island included.

Here is a concrete case. The hole's rim is a square with corners at ±2, and the island's rim is a square with corners at ±1, each with four corners. Today the outer loop gives two triangles covering 16 square units, 4 of them over the island, facing +z. The island loop gives two more triangles over the island, facing -z. With the change, the island is joined to the outer loop into one boundary of 4 + 4 + 2 = 10 corners. That clips into 8 triangles covering 12 square units, all facing +z, and the island loop adds nothing of its own.

The obvious test would be "a loop that winds against its neighbour is an island", but that is wrong. Cut a band around a cylinder and the two rims wind opposite ways on purpose. One cap faces up and one faces down, and both are correct. The test has to be tied to the surface the loop borders. So every rim edge now carries the triangle it came from: the kept triangle for Local and Foreign rims, the cut triangle for Outline rims. While walking, I sum FaceNormal of those triangles, called with no vertex normals, so each term is a unit face normal or zero for a sliver. A loop counts as an island when the dot product of its Newell vector with that sum is below -0.5 times the Newell length times the loop's corner count. In other words, the surface along the rim faces away from the loop's winding by more than 120 degrees on average.

In the plate example, the island's Newell vector is 8 units along -z and the sum is 4 units along +z. The dot product is -32, against a threshold of -16, so the loop is an island. The outer loop gives +128. On the cylinder band, the kept triangles along each rim face outward all around the axis, so their normals nearly cancel and the dot product stays near zero. Both caps are filled as before.

Loops therefore have to be gathered before anything is filled. Each closed loop is stored with its corners, its Newell vector and the island flag. Next, each island is matched to a host. The host is a non-island loop whose Newell vector points the other way and that holds every island corner in a crossing-number test on the host's plane. The smallest such host by area wins, so an island inside a nested opening goes to the nearest one. An island with no host is triangulated on its own, exactly as today. Hosts and unhosted loops are then filled in discovery order, so a mesh without islands gets the same triangles in the same order as before. The Covered check for loops with Foreign edges still runs before a loop is stored.

Why bridge the island in rather than something else? Dropping the island loop would still leave the outer fill lying over the island. Clipping the outer triangles against the island afterwards would need polygon clipping that the file does not have. A bridge turns an opening with islands into a single boundary, which the existing ear clipper already handles. Only small adjustments to the clipper are needed.

Triangulate takes an optional list of islands, so existing three-argument calls keep working. When islands are given, it copies the loop before splicing, so the caller's list is left alone. For each island, the bridge code first makes sure the island runs clockwise on the opening's plane, reversing it if its shoelace sum is positive. It takes the island corner with the largest u and tries loop corners from nearest to farthest. It accepts the first corner whose segment does not properly cross an edge of the current loop or of any island, skipping edges that touch either bridge end. The splice runs out along the bridge, once around the island back to the same corner, then back to the loop corner. If no corner qualifies, that island is filled alone as before, and it stays an obstacle for later bridges.

The ear test needs one change. It uses Area ≥ 0 for all three sides, so a second copy of an ear corner at the same place counts as inside and blocks the ear. After bridging, both bridge ends appear twice, which would block every ear touching the bridge and drop the clipper into its fan fallback. So corners created or touched by a bridge are marked. A marked corner that is the same vertex as one of the ear's three corners no longer blocks that ear. Only bridge corners are marked, so loops without islands get exactly today's test. That includes pinched loops that pass through one vertex twice.

For sharing, the Newell sum moves into a helper that returns the unnormalised vector, and the axis choice moves into another helper. Both are used by Triangulate and by the enclosure test, so the two agree on the plane and on the counter-clockwise sense.

Some edge cases remain. If the opening's Newell vector is below the existing 1e-14 threshold, Encloses rejects it as a host, so its islands are not joined to it and are filled on their own. They get their own back-facing caps as today, and at that size this does not matter. A merged loop can be longer than LongestLoop, but the guard is computed from the merged count, so it scales. The same goes for the Count-based loops inside Triangulate.

Patch is called once per geometry from the strip code, with either the band's neighbours or a sight set. Its signature and its flat index output stay the same. Only the triangles produced in island cases differ.

Tests should cover the following cases:
- Flat annulus plate: exactly 8 new triangles, every face normal +z, total area 12, and no triangle centroid strictly inside the island.
- Band around a cylinder: still one upward and one downward cap.
- Plain hole, and a pinched hole whose rim touches itself: identical output to today.
- An island that no opening encloses: it still produces its own triangles.

@@ -4,7 +4,8 @@
  * triangles that use the geometry's own vertex indices. SurfaceIndex carries cuts made on the
  * shown geometries over to other geometries, by marking triangles whose nearest same-facing shown
  * triangle was cut. A Neighbors for the band lets Patch also treat edges that another geometry had
- * cut as rims, and skip loops where kept surface already lies across the opening.
+ * cut as rims, and skip loops where kept surface already lies across the opening. A loop that runs
+ * round a kept island is bridged into the opening around it, so the fill goes round the island.
  */
 using SharpDX;
 using System;
@@ -35,9 +36,9 @@
         public Dictionary<int, List<int>> outgoing; // vertex -> directed edges leaving it
         /// <summary>
         /// Edges keep the original vertex indices, so the output triangles use real vertices of the
-        /// geometry.
-        /// </summary>
-        public List<(ushort A, ushort B, Rim Kind)> edges;
+        /// geometry. T is the triangle the edge was taken from.
+        /// </summary>
+        public List<(ushort A, ushort B, Rim Kind, int T)> edges;
     }
 
     private enum Rim : byte
@@ -96,12 +97,12 @@
         surface.outgoing = new();
         // Records a directed edge and files it under the welded id of its start, so the walk can
         // find what continues from any point.
-        void Add(ushort from, ushort to, Rim kind)
+        void Add(ushort from, ushort to, Rim kind, int t)
         {
             if (!surface.outgoing.TryGetValue(surface.weld[from], out List<int>? list))
                 surface.outgoing[surface.weld[from]] = list = new();
             list.Add(surface.edges.Count);
-            surface.edges.Add((from, to, kind));
+            surface.edges.Add((from, to, kind, t));
         }
         for (int t = 0; t < triangles; t++)
         {
@@ -115,7 +116,7 @@
                 if (removed[t])
                 {
                     // The outside of the cut piece: an edge no kept triangle shares.
-                    if (removedAt[key] == 1 && !count.ContainsKey(key)) Add(from, to, Rim.Outline);
+                    if (removedAt[key] == 1 && !count.ContainsKey(key)) Add(from, to, Rim.Outline, t);
                     continue;
                 }
                 // A kept triangle always counts its own edges, so this lookup always finds the
@@ -125,15 +126,18 @@
                 // Reversing the edge makes Local rims run head to tail with the Outline edges of
                 // the cut piece.
                 if (removedAt.ContainsKey(key))
-                    Add(to, from, Rim.Local); // same direction as the cut triangles bound it
+                    Add(to, from, Rim.Local, t); // same direction as the cut triangles bound it
                 // An edge another model of the band had cut away is a rim too.
-                else if (neighbors?.Cut(positions[from], positions[to]) is true) Add(to, from, Rim.Foreign);
+                else if (neighbors?.Cut(positions[from], positions[to]) is true) Add(to, from, Rim.Foreign, t);
             }
         }
 
         var output = new List<ushort>();
         var used = new bool[surface.edges.Count];
         var loop = new List<ushort>();
+        // Closed loops are gathered first, so a loop round a kept island can be joined to the
+        // opening around it before anything is filled.
+        var loops = new List<(List<ushort> Corners, Vector3 Area, bool Island)>();
         // Every edge is used at most once across all loops. Edges taken by a walk that fails to
         // close stay used.
         for (int first = 0; first < surface.edges.Count; first++)
@@ -147,6 +151,8 @@
             // A loop is only checked against covering kept surface if at least one of its edges
             // came from another geometry's cut.
             bool sawForeign = surface.edges[first].Kind == Rim.Foreign;
+            // The way the surface along the rim faces, summed over the triangle each edge came from.
+            Vector3 facing = FaceNormal(positions, null, indices, surface.edges[first].T);
             // Follow the rim round, taking a kept triangle's edge over the cut
             // piece's outline where both go on.
             while (loop.Count <= LongestLoop)
@@ -168,6 +174,7 @@
                 used[next] = true;
                 loop.Add(surface.edges[next].A);
                 sawForeign |= surface.edges[next].Kind == Rim.Foreign;
+                facing += FaceNormal(positions, null, indices, surface.edges[next].T);
                 now = next;
             }
             // A closed loop with fewer than three corners encloses no area.
@@ -176,30 +183,59 @@
             // A loop along another model's cut stays open when a kept
             // triangle of the band already lies across it.
             if (sawForeign && neighbors!.Covered(positions, loop)) continue;
-            Triangulate(positions, loop, output);
-        }
+            // A loop round a kept island runs against the surface it borders: the triangles its
+            // edges came from face away from the side the loop winds towards.
+            Vector3 area = LoopArea(positions, loop);
+            bool island = Vector3.Dot(area, facing) < -0.5f * area.Length() * loop.Count;
+            loops.Add((new List<ushort>(loop), area, island));
+        }
+
+        // Each island goes to the smallest opening that winds the other way and holds all its
+        // corners on its own plane; an island that no opening holds is filled on its own, as
+        // before.
+        var islands = new List<List<ushort>>?[loops.Count];
+        var hosted = new bool[loops.Count];
+        for (int i = 0; i < loops.Count; i++)
+        {
+            if (!loops[i].Island) continue;
+            int host = -1;
+            for (int j = 0; j < loops.Count; j++)
+            {
+                if (loops[j].Island || Vector3.Dot(loops[i].Area, loops[j].Area) >= 0) continue;
+                if (host >= 0 && loops[j].Area.LengthSquared() >= loops[host].Area.LengthSquared()) continue;
+                if (Encloses(positions, loops[j].Corners, loops[i].Corners)) host = j;
+            }
+            if (host < 0) continue;
+            (islands[host] ??= new()).Add(loops[i].Corners);
+            hosted[i] = true;
+        }
+        for (int i = 0; i < loops.Count; i++)
+            if (!hosted[i]) Triangulate(positions, loops[i].Corners, output, islands[i]);
         return output;
     }
 
-    /// <summary>Ear-clips a loop on its own plane; concave loops keep their corners.</summary>
-    private static void Triangulate(Vector3[] positions, List<ushort> loop, List<ushort> output)
-    {
-        // Summing over each edge like this gives a normal that works for non-planar and concave
-        // loops, and the loop runs counter-clockwise when seen from the side it points to.
-        Vector3 normal = Vector3.Zero;
-        for (int i = 0; i < loop.Count; i++)
-        {
-            Vector3 a = positions[loop[i]], b = positions[loop[(i + 1) % loop.Count]];
-            normal += new Vector3((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
-        }
+    /// <summary>
+    /// Ear-clips a loop on its own plane; concave loops keep their corners, and islands inside
+    /// the loop are joined to it by bridges first, so the fill goes round them.
+    /// </summary>
+    private static void Triangulate(Vector3[] positions, List<ushort> loop, List<ushort> output,
+        List<List<ushort>>? islands = null)
+    {
+        Vector3 normal = LoopArea(positions, loop);
         // A loop with almost no area is skipped and adds no triangles.
         if (normal.LengthSquared() < 1e-14f) return;
         normal.Normalize();
         // Plane coordinates on the face the loop lies in.
-        Vector3 seamAxis = MathF.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
-        // Here u, v and the normal form a right-handed orthonormal basis, so the loop stays
-        // counter-clockwise in (u, v) coordinates.
-        Vector3 u = Vector3.Normalize(Vector3.Cross(seamAxis, normal)), v = Vector3.Cross(normal, u);
+        (Vector3 u, Vector3 v) = PlaneAxes(normal);
+        // Marks the corners at the ends of a bridge; each of them appears twice in the loop.
+        var bridged = new List<bool>(new bool[loop.Count]);
+        if (islands != null)
+        {
+            loop = new List<ushort>(loop); // the caller's loop stays as it was
+            foreach (List<ushort> island in islands)
+                if (!Bridge(positions, u, v, loop, bridged, island, islands))
+                    Triangulate(positions, island, output); // no clear bridge: filled on its own, as before
+        }
         var points = loop.Select(p => (Vector3.Dot(positions[p], u), Vector3.Dot(positions[p], v))).ToArray();
 
         // Ear clipping: concave corners keep their shape, unlike a single fan.
@@ -218,9 +254,12 @@
             {
                 int pr = remaining[(k + remaining.Count - 1) % remaining.Count], ap = remaining[k], nx = remaining[(k + 1) % remaining.Count];
                 if (Area(pr, ap, nx) <= 1e-12) continue; // not convex (or backwards)
-                // The tests use ≥ 0, so a corner lying on the ear's edge also blocks that ear.
+                // The tests use ≥ 0, so a corner lying on the ear's edge also blocks that ear. The
+                // second copy of a bridge's end is the same vertex as an ear corner and does not
+                // block it.
                 bool inside = remaining.Any(other =>
                     other != pr && other != ap && other != nx
+                    && !(bridged[other] && (loop[other] == loop[pr] || loop[other] == loop[ap] || loop[other] == loop[nx]))
                     && Area(pr, ap, other) >= 0 && Area(ap, nx, other) >= 0 && Area(nx, pr, other) >= 0);
                 if (inside) continue;
                 // The triangle is written in loop order, so it keeps the loop's winding.
@@ -236,6 +275,114 @@
         // the corners left.
         for (int t = 1; t + 1 < remaining.Count; t++)
             output.AddRange([loop[remaining[0]], loop[remaining[t]], loop[remaining[t + 1]]]);
+    }
+
+    /// <summary>
+    /// The loop's normal, with a length of twice its area for a flat loop. Summing over each edge
+    /// like this works for non-planar and concave loops, and the loop runs counter-clockwise when
+    /// seen from the side it points to.
+    /// </summary>
+    private static Vector3 LoopArea(Vector3[] positions, List<ushort> loop)
+    {
+        Vector3 normal = Vector3.Zero;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector3 a = positions[loop[i]], b = positions[loop[(i + 1) % loop.Count]];
+            normal += new Vector3((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// Axes on the plane of a unit normal. Here u, v and the normal form a right-handed orthonormal
+    /// basis, so a loop counter-clockwise about the normal stays counter-clockwise in (u, v).
+    /// </summary>
+    private static (Vector3 U, Vector3 V) PlaneAxes(Vector3 normal)
+    {
+        Vector3 seamAxis = MathF.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+        Vector3 u = Vector3.Normalize(Vector3.Cross(seamAxis, normal));
+        return (u, Vector3.Cross(normal, u));
+    }
+
+    /// <summary>Whether every corner of the inner loop lies inside the outer loop, seen on the outer loop's plane.</summary>
+    private static bool Encloses(Vector3[] positions, List<ushort> outer, List<ushort> inner)
+    {
+        Vector3 normal = LoopArea(positions, outer);
+        if (normal.LengthSquared() < 1e-14f) return false;
+        normal.Normalize();
+        (Vector3 u, Vector3 v) = PlaneAxes(normal);
+        var ring = outer.Select(p => ((double)Vector3.Dot(positions[p], u), (double)Vector3.Dot(positions[p], v))).ToArray();
+        foreach (ushort corner in inner)
+        {
+            double x = Vector3.Dot(positions[corner], u), y = Vector3.Dot(positions[corner], v);
+            // Counts the loop's edges crossed by a ray from the corner towards +u; odd means inside.
+            bool inside = false;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                if ((ring[i].Item2 > y) != (ring[j].Item2 > y)
+                    && x < ring[j].Item1 + (y - ring[j].Item2) * (ring[i].Item1 - ring[j].Item1) / (ring[i].Item2 - ring[j].Item2))
+                    inside = !inside;
+            if (!inside) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splices an island into the loop through its corner furthest along u and the nearest loop
+    /// corner whose bridge crosses no rim; false when no corner can be reached.
+    /// </summary>
+    private static bool Bridge(Vector3[] positions, Vector3 u, Vector3 v, List<ushort> loop, List<bool> bridged,
+        List<ushort> island, List<List<ushort>> islands)
+    {
+        (double X, double Y) At(ushort p) => (Vector3.Dot(positions[p], u), Vector3.Dot(positions[p], v));
+        // An island must run clockwise on the loop's plane; one that does not is turned round.
+        var ring = new List<ushort>(island);
+        double twice = 0;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            (double X, double Y) a = At(ring[i]), b = At(ring[(i + 1) % ring.Count]);
+            twice += a.X * b.Y - b.X * a.Y;
+        }
+        if (twice > 0) ring.Reverse();
+        int from = 0;
+        for (int i = 1; i < ring.Count; i++)
+            if (At(ring[i]).X > At(ring[from]).X) from = i;
+        (double X, double Y) m = At(ring[from]);
+        // Loop corners are tried nearest first, and the first one that the bridge reaches without
+        // crossing the loop or any island is taken.
+        foreach (int to in Enumerable.Range(0, loop.Count).OrderBy(c =>
+            (At(loop[c]).X - m.X) * (At(loop[c]).X - m.X) + (At(loop[c]).Y - m.Y) * (At(loop[c]).Y - m.Y)))
+        {
+            if (Crosses(positions, u, v, loop, ring[from], loop[to])
+                || islands.Any(other => Crosses(positions, u, v, other, ring[from], loop[to]))) continue;
+            // The loop goes out along the bridge, once round the island and back.
+            var splice = new List<ushort>(ring.Count + 2);
+            for (int i = 0; i <= ring.Count; i++) splice.Add(ring[(from + i) % ring.Count]);
+            splice.Add(loop[to]);
+            var marks = new bool[splice.Count];
+            marks[0] = marks[ring.Count] = marks[ring.Count + 1] = true;
+            loop.InsertRange(to + 1, splice);
+            bridged.InsertRange(to + 1, marks);
+            bridged[to] = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the segment from a to b passes through an edge of the ring that touches neither end.</summary>
+    private static bool Crosses(Vector3[] positions, Vector3 u, Vector3 v, List<ushort> ring, ushort a, ushort b)
+    {
+        (double X, double Y) At(ushort p) => (Vector3.Dot(positions[p], u), Vector3.Dot(positions[p], v));
+        static double Turn((double X, double Y) o, (double X, double Y) p, (double X, double Y) q) =>
+            (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+        (double X, double Y) s = At(a), e = At(b);
+        for (int i = 0; i < ring.Count; i++)
+        {
+            ushort c = ring[i], d = ring[(i + 1) % ring.Count];
+            if (c == a || c == b || d == a || d == b) continue;
+            (double X, double Y) p = At(c), q = At(d);
+            if (Turn(s, e, p) * Turn(s, e, q) < 0 && Turn(p, q, s) * Turn(p, q, e) < 0) return true;
+        }
+        return false;
     }
 
     /// <summary>A triangle's unit normal, turned to agree with its vertex normals; zero for a sliver.</summary>
